The message filter's construction, disposal and incoming-call logic has more branching than its behaviour needs. The constructor looks up the thread's apartment state and ignores it, disposal nests two conditions around one action, and the incoming-call switch repeats the same answer for two groups of call types. Simplify this so that the real decisions are easy to see, with no change for callers.

The constructor stores the flag, and when the flag is true it also reads `Thread.CurrentThread.GetApartmentState()` into the local `threadType`. Nothing uses that local, so the branch decides nothing. It misleads a reader all the same: the comment above the local warns about deadlocks in an MTA process, which makes the lookup look like a guard, yet an MTA thread and an STA thread go through the constructor in the same way. The comment is worth keeping, because it explains why the flag is sensitive, so I place it directly above the assignment of `_registerMessageFilter` and drop the branch.

`Dispose` does have a real condition, but it is spread over two nested `if` statements with a single assignment inside. Neither level has an `else`, so the two tests amount to one conjunction. I join them with `&&` and keep the flag first, so the short circuit still skips the apartment lookup when the flag is false. I considered testing the apartment state once in the constructor and storing the combined result. That would tie disposal to the constructing thread, whereas today the check concerns the thread that calls `Dispose`. Keeping the check there preserves the present meaning.

In `HandleInComingCall`, the asynchronous cases and `CalltypeToplevel` each have their own `return ServercallIshandled`. Their comments also say the same thing: these calls are handled normally. Letting the three labels share one return states that rule once. The `default` branch still returns `ServercallRejected`, so every call type that is not one of those three labels is refused as before. I prefer to keep the `switch` rather than write a chain of comparisons, since the labels read well as a list.

Two inputs show that the results hold. With `registerMessageFilter` false, which is what both `AsyncServiceBase` and `GuiThread` pass, the constructor only stores the flag, and `Dispose` sets `_disposed` and leaves `_oldFilter` alone, both now and afterwards. With the flag true, the present constructor reads the apartment state and discards it, while the new one does not read it at all. `Dispose` then sets `_oldFilter` to null on an STA thread and skips that on an MTA thread, under either version. For incoming calls, `CalltypeAsync` and `CalltypeToplevel` both give `ServercallIshandled` before and after.

The constructor signature stays as it is, so the `using` statements that create the filter need no attention. A test can call `HandleInComingCall` through the interface, if `IMessageFilter` is accessible to the test project. It should pin the accepted answer for each of the three labels and the rejected answer for any other value. It is also worth constructing and disposing the filter with both flag values, on an STA and an MTA thread, and checking that nothing throws.

@@ -85,13 +85,9 @@
         /// </param>
         public ComMessageFilterImpl( bool registerMessageFilter )
         {
+            // registering OleMessageFilter in a MTA process
+            // would cause deadlocks
             _registerMessageFilter = registerMessageFilter;
-            if(_registerMessageFilter)
-            {
-                // registering OleMessageFilter in a MTA process
-                // would cause deadlocks
-                var threadType = Thread.CurrentThread.GetApartmentState();
-            }
         }
 
         /// <summary>
@@ -106,14 +102,12 @@
 
             _disposed = true;
 
-            if(_registerMessageFilter)
-            {
-                if(Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-                {
-                    // setting back the original filter
-                    // will only work in STAs
-                    _oldFilter = null;
-                }
+            // setting back the original filter
+            // will only work in STAs
+            if(_registerMessageFilter &&
+               Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                _oldFilter = null;
             }
         }
         #endregion
@@ -151,11 +145,9 @@
         {
             switch(dwCallType)
             {
-                // asynchronous calls are handled normally
+                // asynchronous and top level calls are handled normally
                 case CalltypeAsyncCallpending:
                 case CalltypeAsync:
-                    return ServercallIshandled;
-                // top level calls are handled normally
                 case CalltypeToplevel:
                     return ServercallIshandled;
                 default:
